FadeIn previews its own two colours from the main window, but whether they show at all depends on the separately selected colour. When the selected colour is black, both FadeIn colours vanish. When it is anything else, a FadeIn colour that is black is painted solid instead of being treated as off. Each colour should decide for itself whether it is off, so the preview matches what the user set. The colouring rules are also repeated for every path of every effect; they should be stated once. All other effects must look as they do today.

SetStyleEffect works out one alpha value near the top, Tmp_A, from In_ColorValue. It starts at 255 and drops to 0 only when the red, green and blue bytes are all zero, so pure black means off. Every brush made further down uses that one value, which is sound as long as every brush is also made from In_ColorValue.

FadeIn breaks that assumption. Its branch fills Path60 from entry 0 of MainData.main_window.Array_MultiColorValue and Path60_Copy from entry 1, yet passes Tmp_A as the alpha for both. So the red, green and blue come from one source and the decision about being off comes from another. That is the cause of the problem: the black test is tied to the method call and not to the colour being drawn.

A first example is a FadeIn call with In_ColorValue {0,0,0}, entry 0 at {255,0,0} and entry 1 at {0,0,255}. Today Tmp_A is 0, so Path60 gets (0,255,0,0) and Path60_Copy gets (0,0,0,255), both fully transparent. The storyboard still starts if it is found, but those two fills show nothing. With the black test applied per colour, the same call gives (255,255,0,0) and (255,0,0,255), an opaque red and an opaque blue.

The opposite case is wrong too. With In_ColorValue {0,255,0}, entry 0 at {0,0,0} and entry 1 at {255,255,0}, Tmp_A is 255, so Path60 is painted (255,0,0,0), solid black, although black means off for every other colour here. Under the new rule Path60 gets (0,0,0,0) and is transparent, while Path60_Copy stays opaque yellow at (255,255,255,0).

The smallest cure would be a second and third alpha variable inside the FadeIn branch. I don't want that, because it adds two more copies of the black test to code that already suffers from repetition. The conversion from three bytes to a fill colour deserves one home. GetFillColor takes red, green and blue, applies the same three comparisons against zero and returns the Color. Whoever needs a fill colour then cannot forget the rule or borrow somebody else's alpha.

I give GetFillColor three byte parameters and not an array. The present calls already hand the three components of each table entry to Color.FromArgb one at a time, so passing them the same way relies on nothing new about how the main window stores its table.

Once that exists, the nine other coloured branches of the switch have nothing of their own except which paths they touch. Patrolling uses Path5 to Path8, Marquee Path74 to Path77, Crossing Path57, Path58, Path59 and Path61, and so on; the colour expression is identical every time. That is data written as control flow. I could keep the switch and shorten each branch to one call, and it would work, but it would still be nine branches doing the same thing around a single real exception. A dictionary from style name to paths, ColoredPaths, puts the facts together and leaves FadeIn as the only special case in the method.

The dictionary has to be filled in the constructor after InitializeComponent, because the named paths are null until the markup is loaded; a field initialiser could not refer to them anyway. The main window builds its panel with a parameterless constructor, and that signature stays. I type the values as Shape[] since Fill is declared on Shape, which is all the colouring needs. This calls for System.Windows.Shapes and System.Collections.Generic among the imports.

It is tempting to make one brush and hand it to all four paths. I avoid that. At present each path receives its own SolidColorBrush, and the storyboards probably animate some of these fills or their colours. I would have to check the markup for every effect before sharing a mutable brush between targets. FillPaths therefore creates a new brush per path, which keeps today's arrangement, and its comment says why.

Styles without a coloured entry need care. Rainbow, Magic, Flowing and Lightning have no case in the switch today, so they fall through and their paths keep the fills they already have. The lookup must preserve that, so it asks ContainsKey first and does nothing when the name is absent. Indexing the dictionary directly would throw for those four. FadeIn is left out of the dictionary on purpose, and the field's comment names it so that nobody adds it there by mistake.

The Style route fills Path1 to Path4 with the same expression, so it should use the same helper. For an input of {255,128,0} each of the four gets (255,255,128,0) before and after, and for {0,0,0} each gets alpha 0 before and after. The fill still happens ahead of the check on StyleResource, so a missing style still leaves the new colour on the outline. The tagging, the pause and the assignment of the style are not part of this problem and stay as they are.

One difference concerns malformed input. The present test short-circuits, so an array holding only {255} passes it and fails later, when a fill reads the second byte, or never for a style that reads no more of it. Converting the colour up front reads all three bytes at once and fails there. The method's own summary already demands at least three bytes, so I accept this, and a valid array behaves as before. A FadeIn call still has to supply those three bytes, even though their value no longer affects what it draws.

What a caller would notice is thus limited to FadeIn. A black In_ColorValue no longer blanks it, and a black table entry now turns off only its own path. If some caller passes black with FadeIn as a way to switch the preview off, it would see the two colours instead; index 0, Animation_Off, looks like the proper way to ask for that, but the main window's calls should be checked for it. The method's summary and the header comment should state the rule, since the old remark about FadeIn's alpha becomes false.

Tests need an STA thread and a loaded control. They should pin the two FadeIn examples above, with In_ColorValue varied to show that it has no influence on either fill. A table-driven case should run each of the nine other coloured styles with {255,128,0} and with {0,0,0}, checking all four expected paths for colour and alpha, because a mistyped path number is the likeliest slip in moving the lists. One more should call Rainbow and confirm that it neither throws nor repaints the paths of a style coloured earlier, and another that two paths of one effect hold different brush instances.

@@ -5,7 +5,8 @@
  * "Animations" take the storyboard route, and all others take the Style route. The stored
  * storyboard is kept between calls, and each call stops it before choosing the next one, so only
  * the latest effect runs. The named paths and the Animation element are defined in the control's
- * markup.
+ * markup. A colour that is pure black counts as off and gives a transparent fill; each colour is
+ * judged on its own.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Threading;
+using System.Collections.Generic;
+using System.Windows.Shapes;
 
 namespace UC_Mystic_Light.Animation_VGA
 {
@@ -36,6 +39,13 @@
         /// the new effect is applied.
         /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// Paths that take the colour passed to SetStyleEffect, keyed by animated style name.
+        /// Rainbow, Magic, Flowing and Lightning have no entry and keep whatever fills their paths
+        /// already have. FadeIn has none either, because its two paths take their colours from the
+        /// main window. Filled by the constructor.
+        /// </summary>
+        Dictionary<string, Shape[]> ColoredPaths = new Dictionary<string, Shape[]>();
 
         /// <summary>
         /// Maps a style index to a resource key, so the index passed to SetStyleEffect must lie
@@ -68,11 +78,25 @@
         public UC_Panel_2080Ti_GAMING_Front()
         {
             this.InitializeComponent();
+
+            // The named paths are null until InitializeComponent has run, so the table cannot be
+            // filled any earlier.
+            ColoredPaths.Add("Animations_Patrolling", new Shape[] { Path5, Path6, Path7, Path8 });
+            ColoredPaths.Add("Animations_Marquee", new Shape[] { Path74, Path75, Path76, Path77 });
+            ColoredPaths.Add("Animations_Meteor", new Shape[] { Path66, Path67, Path68, Path69 });
+            ColoredPaths.Add("Animations_Stack", new Shape[] { Path37, Path38, Path39, Path40 });
+            ColoredPaths.Add("Animations_Dance", new Shape[] { Path17, Path18, Path19, Path20 });
+            ColoredPaths.Add("Animations_Rhythm", new Shape[] { Path25, Path26, Path27, Path28 });
+            ColoredPaths.Add("Animations_Whirling", new Shape[] { Path41, Path42, Path43, Path44 });
+            ColoredPaths.Add("Animations_Twisting", new Shape[] { Path49, Path50, Path51, Path52 });
+            ColoredPaths.Add("Animations_Crossing", new Shape[] { Path57, Path58, Path59, Path61 });
         }
 
         /// <summary>
         /// Applies one effect to area 1 only. In_ColorValue needs at least three bytes, read as
-        /// red, green and blue; bRainbowMode only changes which storyboard key is chosen.
+        /// red, green and blue; bRainbowMode only changes which storyboard key is chosen. FadeIn
+        /// shows entries 0 and 1 of the main window's multi-colour table instead, so the value of
+        /// In_ColorValue has no effect on it.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
@@ -91,13 +115,8 @@
                     Array_Storyboard[i].Stop();
             }
 
-            // Alpha for every brush made below. Pure black is treated as off: {0,0,0} gives alpha
-            // 0, a transparent fill, while {255,0,0} gives opaque red.
-            byte Tmp_A = 255;
-            if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0))
-            {
-                Tmp_A = 0;
-            }
+            // Fill colour for every path that follows In_ColorValue, on both routes.
+            Color SelectedColor = GetFillColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // Hidden on both routes; only the animated route shows it again.
             Animation.Visibility = Visibility.Hidden;
@@ -115,72 +134,19 @@
                 // Pauses for SleepTime after tagging, before the fills and the storyboard change.
                 Thread.Sleep(SleepTime);
 
-                // Colours the paths each animation uses with the chosen colour. Animated styles
-                // with no case here (Rainbow, Magic, Flowing, Lightning) keep whatever fills their
-                // paths already have.
-                switch (ItemStylesName[In_StyleIndex])
-                {
-                    case "Animations_Patrolling":
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path7.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path8.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Marquee":
-                        Path74.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path75.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path76.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path77.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Meteor":
-                        Path66.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path67.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path68.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path69.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Stack":
-                        Path37.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path38.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path39.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path40.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Dance":
-                        Path17.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path18.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path19.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path20.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Rhythm":
-                        Path25.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path26.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path27.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path28.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Whirling":
-                        Path41.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path42.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path43.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path44.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_Twisting":
-                        Path49.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path50.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path51.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path52.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
-                    case "Animations_FadeIn":
-                        // FadeIn takes its two colours from entries 0 and 1 of the main window's
-                        // multi-colour table instead of from In_ColorValue, though its alpha still
-                        // depends on whether In_ColorValue is black.
-                        Path60.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        Path60_Copy.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        break;
-                    case "Animations_Crossing":
-                        Path57.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path58.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path59.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Path61.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        break;
+                if (ItemStylesName[In_StyleIndex].Equals("Animations_FadeIn"))
+                {
+                    // FadeIn takes its two colours from entries 0 and 1 of the main window's
+                    // multi-colour table instead of from In_ColorValue. Each entry decides its own
+                    // alpha, so a black entry turns off only its own path.
+                    FillPaths(GetFillColor(MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]), Path60);
+                    FillPaths(GetFillColor(MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]), Path60_Copy);
+                }
+                else if (ColoredPaths.ContainsKey(ItemStylesName[In_StyleIndex]))
+                {
+                    // Colours the paths this animation uses with the chosen colour. Animated
+                    // styles with no entry keep whatever fills their paths already have.
+                    FillPaths(SelectedColor, ColoredPaths[ItemStylesName[In_StyleIndex]]);
                 }
 
                 // Shown before the storyboard lookup, so it stays visible even when no storyboard
@@ -228,10 +194,7 @@
                 {
                     // The colour is applied to all four paths even when no Style is found, so a
                     // missing style still shows the new solid colour.
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(Tmp_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    FillPaths(SelectedColor, Path1, Path2, Path3, Path4);
 
                     if (StyleResource != null)
                     {
@@ -261,5 +224,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns red, green and blue into a fill colour. Pure black is treated as off: 0, 0, 0
+        /// gives alpha 0, a transparent fill, while 255, 0, 0 gives opaque red.
+        /// </summary>
+        private static Color GetFillColor(byte In_R, byte In_G, byte In_B)
+        {
+            byte Tmp_A = 255;
+            if ((In_R == 0) && (In_G == 0) && (In_B == 0))
+            {
+                Tmp_A = 0;
+            }
+
+            return Color.FromArgb(Tmp_A, In_R, In_G, In_B);
+        }
+
+        /// <summary>
+        /// Fills every given path with one colour. Each path gets a brush of its own, so that
+        /// animating the brush of one path cannot change another.
+        /// </summary>
+        private static void FillPaths(Color In_Color, params Shape[] In_Paths)
+        {
+            foreach (Shape Tmp_Path in In_Paths)
+            {
+                Tmp_Path.Fill = new SolidColorBrush(In_Color);
+            }
+        }
     }
 }
